The four constructors that build a node from an enum value each repeat the whole recipe for label, brush, weight, size and icon, so a change to how enum nodes look has to be made four times. That recipe should exist once, with every existing call producing the same node.

Each of the four enum constructors calls the nine-argument constructor directly and spells out the same list: the label from EnumTools.GetXmlLibelle, two nulls, the tag, brushBlack, FontWeights.Normal, 0d, an icon index and a favourite flag. Only the last two really vary. The favourite flag is false, a given bool, or the result of comparing favori with Convert.ToInt32(tag); the icon index is EnumTools.GetIconIndex(tag) unless displayIcon is false. Someone who changes the weight in one copy and misses another gets enum nodes that look different depending on which overload built them.

I put the recipe in one private constructor that takes the tag, the favourite flag and displayIcon, and let the public ones supply only what they decide. The (tag, favori) overload goes through (tag, favori, displayIcon), so the numeric comparison is also written once. I could chain everything to the existing (tag, isFavori) overload instead, but that one has no way to suppress the icon, so the displayIcon variant would keep its own copy. Making the new overload public would widen the API for no need. EtatFormalitesViewModel builds many nodes from an enum value and a stored favourite, so the public signatures have to stay as they are.

For a tag whose value is 3, favori 3 and displayIcon false, the present code passes -1 and true to the full constructor. Afterwards the comparison gives true, the private constructor receives true and false, and the same -1 and true come out. With favori 2 and no displayIcon argument, both versions pass the icon from GetIconIndex and false.

The conditional still skips GetIconIndex when no icon is wanted. The one shift is that Convert.ToInt32 now runs before the label and icon lookups, which matters only for which exception surfaces if more than one of them would fail. The bool and int overloads cannot be confused, since C# has no implicit conversion between the two types. A test should build the same tag through all four constructors and compare Title, FontWeight, ImageIndex and IsFavori, including a matching and a non-matching favori and displayIcon false.

@@ -59,11 +59,19 @@
         {
         }
 
-        public ComboTreeViewModel(Enum tag) : this(EnumTools.GetXmlLibelle(tag), null, null, tag, brushBlack, FontWeights.Normal, 0d, EnumTools.GetIconIndex(tag), false)
-        {
-        }
-
-        public ComboTreeViewModel(Enum tag, bool isFavori) : this(EnumTools.GetXmlLibelle(tag), null, null, tag, brushBlack, FontWeights.Normal, 0d, EnumTools.GetIconIndex(tag), isFavori)
+        public ComboTreeViewModel(Enum tag) : this(tag, false)
+        {
+        }
+
+        public ComboTreeViewModel(Enum tag, bool isFavori) : this(tag, isFavori, true)
+        {
+        }
+
+        /// <summary>
+        /// All enum-based constructors end up here, so the label, style and icon of an enum node
+        /// are decided in one place. An image index of -1 means no icon.
+        /// </summary>
+        private ComboTreeViewModel(Enum tag, bool isFavori, bool displayIcon) : this(EnumTools.GetXmlLibelle(tag), null, null, tag, brushBlack, FontWeights.Normal, 0d, displayIcon ? EnumTools.GetIconIndex(tag) : -1, isFavori)
         {
         }
 
@@ -71,14 +79,14 @@
         /// The node is marked favourite when the stored integer equals the enum's numeric value,
         /// e.g. favori 3 with a tag whose value is 3.
         /// </summary>
-        public ComboTreeViewModel(Enum tag, int favori) : this(EnumTools.GetXmlLibelle(tag), null, null, tag, brushBlack, FontWeights.Normal, 0d, EnumTools.GetIconIndex(tag), favori == Convert.ToInt32(tag))
-        {
-        }
-
-        /// <summary>
-        /// When displayIcon is false, -1 is passed as the image index, so no icon is loaded.
-        /// </summary>
-        public ComboTreeViewModel(Enum tag, int favori, bool displayIcon) : this(EnumTools.GetXmlLibelle(tag), null, null, tag, brushBlack, FontWeights.Normal, 0d, displayIcon ? EnumTools.GetIconIndex(tag) : -1, favori == Convert.ToInt32(tag))
+        public ComboTreeViewModel(Enum tag, int favori) : this(tag, favori, true)
+        {
+        }
+
+        /// <summary>
+        /// Same favourite rule as above; when displayIcon is false, no icon is loaded.
+        /// </summary>
+        public ComboTreeViewModel(Enum tag, int favori, bool displayIcon) : this(tag, favori == Convert.ToInt32(tag), displayIcon)
         {
         }
 
